Someone who loads a saved backup schedule always gets a complete-backup schedule back, even when the document has no such section, and nothing says so. Let callers tell, for each of the three loaded schedules, whether its section was really there with content, so defaults aren't mistaken for settings.

The loader returns the complete schedule even when the document has no Complete section, and that branch sets no enabling flag. The comment above it says both things, and it contrasts this with the Differential and TransactionalLog branches, which test HasChildNodes. A caller holding the complete object therefore can't distinguish settings that were saved from the defaults of a fresh object. The main program calls arrLoadXML and works with the resulting array, so it is the natural place for such a check later on.

I want one answer that reads the same way on all three objects, so it belongs on BkpScheduleClass as a HasSection property. Giving only the complete schedule a flag would leave a base-class member that is always false for the other two. The loop over the root's children already sees every section, so I record presence at the top of its body, before the name branches, in a single place. The setter is private because only the loader knows the answer; a schedule built any other way reports false, and the property's summary says so.

An empty element should count as absent, matching the HasChildNodes condition the other two sections already use. I accumulate with |= so that a later element with content but a different name doesn't turn the answer back to false. Parsing itself doesn't depend on the new value, so an empty or missing section still yields an object exactly as it does now. Whether any caller should skip a schedule without a section is a separate decision.

Take a root holding a JobID and a Differential element with a Type child. Today the complete object comes back with no hint that its section was missing; with the property, the three objects report false, true and false. A document whose only section is an empty Complete element reports false for all three. Tests should pin both cases, plus a filled Complete followed by an empty one, which must report true for the complete schedule.

@@ -86,6 +86,12 @@
         }
 
         /// <summary>
+        /// True when the loaded XML held this schedule's own section with some content. A missing
+        /// or empty section leaves it false, as does creating the object without arrLoadXML.
+        /// </summary>
+        public bool HasSection { get; private set; }
+
+        /// <summary>
         /// Maps each server's Name attribute to the database names listed under it. The loader
         /// replaces this initial empty dictionary with one instance shared by all three schedules,
         /// so adding to one schedule's map changes the other two.
@@ -136,6 +142,16 @@
             // walked by the inner loops.
             foreach (XmlNode Node in xDoc.DocumentElement.ChildNodes)
             {
+                // Record which sections are really present, so callers can tell saved settings from
+                // defaults. An empty element counts as absent, and a later empty repeat does not
+                // clear the flag.
+                if (Node.HasChildNodes)
+                {
+                    bCompSchedule.HasSection |= Node.Name == "Complete";
+                    bDiffSchedule.HasSection |= Node.Name == "Differential";
+                    bTransSchedule.HasSection |= Node.Name == "TransactionalLog";
+                }
+
                 // Unlike the Differential and TransactionalLog branches below, this one has no
                 // HasChildNodes test and sets no enabling flag. The complete object is returned
                 // even when this section is absent.
